HelveticaEarth.Create always produces a report theme in one fixed brown. A team that wants the Earth look in its own house color has to overwrite the table header, alternate row, graph title, subtitle and outline colors by hand, and must work out a matching row shade itself.

Let callers pass an accent color to Create and get a theme where all of those follow it. Header text and graph titles must stay readable when the accent is light, and any transparency in the accent is ignored. Create with no argument must return exactly today's colors.

Create takes no argument today, and the brown (76, 37, 0) is written out four times inside its object initializer: once for TableHeaderBackgroundColor and once each for GraphTitleColor, GraphSubTitleColor and GraphOutlineColor. Nothing ties those four together except that they happen to hold the same numbers. Someone who wants the same look in another color has to find all four properties on the returned theme and reassign each one.

There is a fifth value that depends on the brown without saying so. TableAtlRowColor is (228, 222, 217), a warm off-white. If I blend 15 percent of the brown with 85 percent white, I get 228.15, 222.3 and 216.75, which round to exactly those three channels. So the alternate row is a tint of the accent, and a caller who swaps only the brown would end up with, say, a green header above rows that still lean brown. Any accent option has to carry this one along.

The shape I want is an overload of Create that takes a Color, with the parameterless Create calling it with the brown. I know the theme picker calls HelveticaEarth.Create() with no arguments, so that form has to keep compiling and keep giving the same theme. A separate overload does this more safely than an optional parameter, because a Color cannot be a compile-time constant and I would need a nullable or an empty color as a stand-in for the brown.

I considered exposing a settable accent property on the theme instead. That would need either setters that rewrite five other properties or a later step that applies the accent, and both fit badly with a factory that fills everything in one initializer. Passing the color in keeps the theme complete at the moment it is returned, and a caller can still adjust individual properties afterwards.

For the tint I use integer arithmetic with rounding: each channel becomes (channel * 15 + 255 * 85 + 50) / 100. For 76 that is 22865 / 100, so 228; for 37 it is 22280 / 100, so 222; for 0 it is 21725 / 100, so 217. The default theme therefore keeps its exact row color even though the literal is gone. No accent can push a channel below 217, so the (64, 64, 64) row text always has a pale background behind it.

Light accents are the case that needs care. The header text is plain white now, which suits the brown but would vanish on a sand or pale yellow header. Graph titles have the opposite problem, since they are drawn in the accent itself, probably on a white page. I therefore classify the accent by weighted brightness, (R * 299 + G * 587 + B * 114) / 1000, and treat anything above 143 as light. Around that gray, white text and (64, 64, 64) text have nearly the same contrast, so it is a fair place to switch. For a light accent, header text, titles and subtitles all use the body gray. The outline keeps the accent either way, because it is a line and not something to read.

Color.GetBrightness was the obvious ready-made test, but it averages the largest and smallest channel, so pure yellow and pure blue both score 0.5. White on yellow is unreadable while white on blue is fine, and the weighted sum separates them: yellow scores 225 and blue 29.

Two inputs show the effect. The brown scores 44, so it counts as dark: white header text, brown titles, row tint (228, 222, 217), all as now. A sand accent of (230, 200, 150) has no way in today, and assigning it only to TableHeaderBackgroundColor leaves white text on sand. With the overload it scores 203 and counts as light, so the header background and outline are sand, the header text and titles are (64, 64, 64), and the alternate rows become (251, 247, 239).

Alpha is the other edge. ToArgb keeps it, so a half-transparent accent would put a translucent value into the header background. I force the accent to full opacity first, which also means an empty Color simply acts as black. The go, stop, disabled and risk colors carry meaning and are not decoration, so the accent does not touch them. The chart palettes stay as they are too, since they need colors that differ from one another. If the picker ever lists two Earth variants side by side, how it tells them apart still has to be checked.

A test should pin the default first: Create() gives the brown in its four properties, white header text and the exact alternate row value. It should then cover one dark and one light accent for header text, titles, outline and tint, grays of 143 and 144 on either side of the switch, and a translucent accent that comes out opaque. The comment at the top and the class summary both describe a single fixed brown or a class without members, so they need rewording to stay true.

@@ -1,9 +1,10 @@
 /*
  * Builds the Helvetica Earth report theme. Create populates a new HelveticaEarth in one object
  * initializer and returns it. Body text is 20-point Helvetica in (64, 64, 64), with headers at 32,
- * 28, 24 and 22 and tables at 22. The brown (76, 37, 0) colors table headers, graph titles,
- * subtitles and outlines. GoColor, StopColor and DisabledColor are assigned here, along with the
- * four risk colors.
+ * 28, 24 and 22 and tables at 22. One accent, the brown (76, 37, 0) unless the caller passes
+ * another, colors table headers, graph titles, subtitles and outlines, and tints the alternate
+ * table rows. GoColor, StopColor and DisabledColor are assigned here, along with the four risk
+ * colors; none of them follow the accent.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,11 +13,18 @@
 namespace NetworkAssessment.Reports.Customization
 {
     /// <summary>
-    /// Only Create gives this ReportTheme subclass its values; the class adds no members of its
-    /// own.
+    /// Only the Create methods give this ReportTheme subclass its values; the class adds no
+    /// instance members of its own.
     /// </summary>
     public class HelveticaEarth : ReportTheme
     {
+        // The accent used when the caller does not pick one.
+        private static readonly Color EarthBrown = Color.FromArgb(76, 37, 0);
+
+        // Same gray as the body text; replaces white or the accent where a light accent would make
+        // text unreadable.
+        private static readonly Color BodyGray = Color.FromArgb(64, 64, 64);
+
         /// <summary>
         /// Constructs an unstyled instance, so callers wanting the Earth look must go through
         /// Create.
@@ -31,6 +39,21 @@
         /// </summary>
         public static HelveticaEarth Create()
         {
+            return Create(EarthBrown);
+        }
+
+        /// <summary>
+        /// Builds the Earth look around another accent color. Table headers, alternate rows, graph
+        /// titles, subtitles and outlines follow the accent; its alpha is ignored. With a light
+        /// accent, header text and graph titles use the body gray so they stay readable.
+        /// </summary>
+        public static HelveticaEarth Create(Color accentColor)
+        {
+            Color accent = Color.FromArgb(255, accentColor);
+            bool lightAccent = IsLight(accent);
+            Color headerTextColor = lightAccent ? BodyGray : Color.FromArgb(255, 255, 255);
+            Color titleColor = lightAccent ? BodyGray : accent;
+
             // HasBottomBorder and LineBottomBorder are both true. Risk colors match the other
             // themes, running from critical (145, 36, 62) through low (248, 200, 81).
             // ChartTopFivePalette holds six colors; its first five are the eleventh through
@@ -50,10 +73,10 @@
                 HasBottomBorder = true,
                 LineBottomBorder = true,
                 DefaultTableFontSize = 22,
-                TableHeaderBackgroundColor = Color.FromArgb(76, 37, 0).ToArgb(),
-                TableHeaderTextColor = Color.FromArgb(255, 255, 255).ToArgb(),
+                TableHeaderBackgroundColor = accent.ToArgb(),
+                TableHeaderTextColor = headerTextColor.ToArgb(),
                 TableRowColor = Color.FromArgb(255, 255, 255).ToArgb(),
-                TableAtlRowColor = Color.FromArgb(228, 222, 217).ToArgb(),
+                TableAtlRowColor = TintOf(accent).ToArgb(),
                 TableRowTextColor = Color.FromArgb(64, 64, 64).ToArgb(),
                 CriticalRiskColor = Color.FromArgb(145, 36, 62).ToArgb(),
                 HighRiskColor = Color.FromArgb(221, 75, 80).ToArgb(),
@@ -62,11 +85,11 @@
                 GoColor = Color.FromArgb(45, 135, 89).ToArgb(),
                 StopColor = Color.FromArgb(193, 81, 87).ToArgb(),
                 DisabledColor = Color.FromArgb(192, 192, 192).ToArgb(),
-                GraphTitleColor = Color.FromArgb(76, 37, 0).ToArgb(),
-                GraphSubTitleColor = Color.FromArgb(76, 37, 0).ToArgb(),
+                GraphTitleColor = titleColor.ToArgb(),
+                GraphSubTitleColor = titleColor.ToArgb(),
                 XColor = Color.FromArgb(64, 64, 64).ToArgb(),
                 YColor = Color.FromArgb(64, 64, 64).ToArgb(),
-                GraphOutlineColor = Color.FromArgb(76, 37, 0).ToArgb(),
+                GraphOutlineColor = accent.ToArgb(),
                 UseNewRiskMeter = true,
                 ChartColorsPalette = new List<Color>() {
                     Color.FromArgb(189, 50, 49), Color.FromArgb(55, 157, 239), Color.FromArgb(221, 99, 47),
@@ -92,5 +115,28 @@
             // assigned.
             return theme;
         }
+
+        /// <summary>
+        /// True when (64, 64, 64) text reads better on the color than white text does, judged by
+        /// weighted brightness.
+        /// </summary>
+        private static bool IsLight(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 > 143;
+        }
+
+        /// <summary>
+        /// Blends 15 percent of the color with white. The Earth brown gives (228, 222, 217).
+        /// </summary>
+        private static Color TintOf(Color color)
+        {
+            return Color.FromArgb(TintChannel(color.R), TintChannel(color.G), TintChannel(color.B));
+        }
+
+        private static int TintChannel(int channel)
+        {
+            // Adding 50 rounds to the nearest value instead of down.
+            return (channel * 15 + 255 * 85 + 50) / 100;
+        }
     }
 }
